When reading or writing an array field fails partway through, the exception that surfaces says nothing about which element was being handled, so a bad packet with a long or nested array is hard to track down. The failure should carry the element's type, its index and the array length, through nested arrays too. Callers must still catch exactly the exceptions they catch today.

Both loops in the array IO hand each element to m_elementIO and let anything thrown there escape untouched. That is right for control flow but poor for diagnosis: the stack trace shows that an array element failed, but not which one, how long the array was, or, with arrays inside arrays, which outer entry was being processed. The loops are the only place where the index is known, so that is where the information has to be captured. SerializerElement gets its IO from TypeIOFactory.Create, so every array field goes through this code, and the same gap applies to all of them.

The obvious route is to throw a new exception with a descriptive message and the original as its inner exception. I decide against it because it changes the exception type. The reader probably sits on a network stream, and some code further up probably catches an end-of-stream or IO exception to handle a lost connection; wrapping would slip past such a handler. Writing to a log from here is no better, since a library loop cannot know whether the caller regards the failure as routine. Instead I record the position in the exception's Data dictionary and rethrow with a bare throw, so type, message and instance stay as they are. The key is a public constant, because whoever logs the exception has to look the entry up: Exception.ToString does not print Data.

Take an int array announced with length 3 whose data ends after two values. Today the third read throws and nothing in the exception mentions the position. With the change the same exception arrives with "Int32 at index 2 (array length 3)" under the key. If that array is itself entry 1 of an int[][] of length 4, the inner loop notes its part first and the outer one puts its own in front, giving "Int32[] at index 1 (array length 4) > Int32 at index 2 (array length 3)". The index is zero-based, and the wording says index to keep that clear.

A few details matter. The try sits around the whole loop with the counter declared outside it, so the catch can see where the loop stopped. On the write side I keep the foreach and count alongside it, which leaves the enumeration order alone. Creating the array stays outside the try, as no element is involved yet, and a null array still returns before the loop. Some runtime exceptions expose a read-only Data, so the helper checks IsReadOnly first; otherwise the note itself could throw and hide the real failure.

A test should pin down that a truncated array surfaces the same exception type as a truncated single value, with the expected text under the key, for both a flat and a nested array. A write that fails on a middle element deserves the same check, and a successful round trip should give the same bytes and values. If a serializer between two arrays wraps exceptions, the path would split across the inner and outer exception; that still has to be checked.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class TypeIOFactory
 	{
+		/// <summary>Key in Exception.Data for the array elements, outermost first, where a read or write failed.</summary>
+		public const string ElementPathKey = "TypeIO.ElementPath";
+
 		private static readonly Dictionary<Type, ITypeIO> s_typeIOs = new Dictionary<Type, ITypeIO>();
 
 		static TypeIOFactory()
@@ -129,8 +132,17 @@
 					return null;
 
 				Array array = m_elementIO.CreateArray(length);
-				for (int i = 0; i < length; ++i)
-					array.SetValue(m_elementIO.Read(reader), i);
+				int index = 0;
+				try
+				{
+					for (; index < length; ++index)
+						array.SetValue(m_elementIO.Read(reader), index);
+				}
+				catch (Exception e)
+				{
+					AddElementPath(e, index, length);
+					throw;
+				}
 
 				return array;
 			}
@@ -142,8 +154,31 @@
 				if (array == null)
 					return;
 
-				foreach (object element in array)
-					m_elementIO.Write(writer, element);
+				int index = 0;
+				try
+				{
+					foreach (object element in array)
+					{
+						m_elementIO.Write(writer, element);
+						++index;
+					}
+				}
+				catch (Exception e)
+				{
+					AddElementPath(e, index, array.Length);
+					throw;
+				}
+			}
+
+			// Kept in Data rather than in a wrapping exception, so callers still catch the original type.
+			private void AddElementPath(Exception e, int index, int length)
+			{
+				if (e.Data.IsReadOnly)
+					return;
+
+				string path = m_elementType.Name + " at index " + index + " (array length " + length + ")";
+				object inner = e.Data[ElementPathKey];
+				e.Data[ElementPathKey] = inner == null ? path : path + " > " + inner;
 			}
 
 			public Array CreateArray(int length)
